The pouch tests show that CanDump refuses held, belted, parented or kinematic items, but only by calling CanDump directly. Nothing shows that a pouch actually leaves such an item in its zone while stepping. Nothing shows that the item is dumped as soon as it becomes free. Nothing shows that an item already dumped makes no further sound on later steps. Dumping is only checked within a single step. The tests should cover what happens across several steps, so that a pouch that skips CanDump or sounds twice is caught.

The scaled-zone test arms two pouches and steps them together once. It then checks two things: which items are gone, and that SM.Played holds exactly one sound at the shared item's position. OnlyAFreeItemCanBeDumped runs five changes over a fresh item and asserts that Pouch.CanDump turns from true to false. Each check sits inside a single step, or outside stepping altogether. So the suite would still pass if the pouch's step ignored CanDump, since no test puts a blocked item in a zone and steps. It would also pass if the shared item sounded again on the next frame, since no test steps a second time.

I want two behaviours pinned down over successive steps. First, a blocked item inside an armed zone must survive any number of steps and make no sound. Once the block is lifted, it must be gone after one step, with one sound at its position. Second, in the scaled-zone setup, a further step must leave SM.Played at its single entry, and the items that stayed must still stay.

For the first behaviour I reuse the same five blocking rules as OnlyAFreeItemCanBeDumped. They are the alt hold, a quickbelt slot, a parent transform, a kinematic root rigidbody and a held child interactive object. I write each one as a lambda taking the item and a flag, so one action both blocks and frees: true sets the block, false sets it back. Each undo returns the field to a free value: false, null for the slot and parent, non-kinematic, and not held. Freeing an item this way restores the state CanDump already accepts at the top of the existing test.

The held-child rule needs an FVRInteractiveObject child, which GetComponentsInChildren reaches at index 1. Today that setup is written inline in OnlyAFreeItemCanBeDumped, together with the comment explaining the index. The new test needs the same item. I move the two lines into a small FreeItem helper next to Armed and Near, and carry the comment with them. The existing test then calls FreeItem(400f, 0f), keeps the same assertions, and its comment stays true.

For the new test I use one pouch, armed at x = 700, which no other test uses. I feed it the five items one after another at y = 0.1, the height the arm-delay test already shows to be inside an unscaled zone. Armed clears SM.Played, so the first iteration starts from an empty list. Each iteration clears the list again after checking its single sound, so the next item starts clean.

Take the first rule as an example. With IsAltHeld set, five steps go by. Today the pouch presumably consults CanDump, so the item should stay active and SM.Played should stay empty. A pouch that dumped regardless would already fail there. After the flag goes back to false, one step should deactivate the item and put exactly one position in SM.Played, within 0.001 of the item's position. The sound is checked after the item is gone. That relies on a deactivated item keeping its transform, which the scaled-zone test already relies on when it reads shared.transform.position.

In the scaled-zone test, the second Host.Step(pouch, second) comes after the existing Single check. Before it, SM.Played holds one entry. After it, the list must still hold one entry, because shared is inactive and outside, noCol and the pouch's own collider were refused before. I also repeat the survival check for outside, noCol and the pouch. A second frame is where a pouch would most plausibly pick up its own body or a no-collision item if that logic were frame-dependent.

One edge case needs care: the parent rule. Reparenting to a fresh GameObject and back to null should keep the item's world position, as Unity transforms do. If the host's transform did not, the item could leave the zone and the release step would fail for the wrong reason. That probably holds, since the existing child-parenting line depends on the same setter, but it is worth keeping in mind if this case ever fails. None of the existing assertions are loosened. Only the item setup in OnlyAFreeItemCanBeDumped moves into the helper.

@@ -32,6 +32,17 @@
     /// A squared distance under 1e-6 means the two points lie within 0.001 of each other.
     /// </summary>
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).sqrMagnitude < 1e-6f);
+
+    /// <summary>
+    /// An item with a child FVRInteractiveObject, which GetComponentsInChildren reaches at index 1,
+    /// since the item's own components come first.
+    /// </summary>
+    private static FVRPhysicalObject FreeItem(float x, float y)
+    {
+        FVRPhysicalObject item = Host.Item(x, y);
+        new GameObject().AddComponent<FVRInteractiveObject>().transform.parent = item.transform;
+        return item;
+    }
 
     [Fact]
     public void AddingThePluginRegistersTheBundleFromItsFolder()
@@ -77,6 +88,11 @@
 
         Assert.True(Gone(shared) && Gone(scaled) && !Gone(outside) && !Gone(noCol) && !Gone(pouch));
         Near(shared.transform.position, Assert.Single(SM.Played));
+
+        // A further step must find nothing new to dump, so the one sound stays the only one.
+        Host.Step(pouch, second);
+        Assert.Single(SM.Played);
+        Assert.True(!Gone(outside) && !Gone(noCol) && !Gone(pouch));
     }
 
     [Fact]
@@ -92,13 +108,40 @@
         };
         foreach (System.Action<FVRPhysicalObject> change in changes)
         {
-            FVRPhysicalObject item = Host.Item(400f, 0f);
-            // This child is what index 1 below reaches, since the item's own components come
-            // first.
-            new GameObject().AddComponent<FVRInteractiveObject>().transform.parent = item.transform;
+            FVRPhysicalObject item = FreeItem(400f, 0f);
             Assert.True(Pouch.CanDump(item));
             change(item);
             Assert.False(Pouch.CanDump(item));
+        }
+    }
+
+    [Fact]
+    public void ABlockedItemInTheZoneIsDumpedOnlyOnceFreed()
+    {
+        // Each action blocks the item when passed true and frees it again when passed false.
+        System.Action<FVRPhysicalObject, bool>[] blocks =
+        {
+            (item, on) => item.IsAltHeld = on,
+            (item, on) => item.QuickbeltSlot = on ? new GameObject().AddComponent<FVRQuickBeltSlot>() : null,
+            (item, on) => item.transform.parent = on ? new GameObject().transform : null,
+            (item, on) => item.RootRigidbody.isKinematic = on,
+            (item, on) => item.GetComponentsInChildren<FVRInteractiveObject>()[1].IsHeld = on,
+        };
+        Pouch pouch = Armed(700f);
+        foreach (System.Action<FVRPhysicalObject, bool> block in blocks)
+        {
+            FVRPhysicalObject item = FreeItem(700f, 0.1f);
+            block(item, true);
+            // While blocked, the item must outlast several steps without a sound.
+            for (int i = 0; i < 5; i++) Host.Step(pouch);
+            Assert.False(Gone(item));
+            Assert.Empty(SM.Played);
+            // Once freed, the next step must dump it with one sound at its position.
+            block(item, false);
+            Host.Step(pouch);
+            Assert.True(Gone(item));
+            Near(item.transform.position, Assert.Single(SM.Played));
+            SM.Played.Clear();
         }
     }
 
